The rule "up is the opposite of down, left the opposite of right" is spelled out by hand four times in the path tracking code. It appears in the backtrack direction query, in the path node's back check, and in both entry-side markers for the player's and the help route. Each copy is a long chain of comparisons or a switch. Any fix to the rule would have to be made in four places that could drift apart. The rule should be expressed once and reused. Every current result must stay exactly as it is, including the nullVector cases.

Four methods all answer the same small question: given a direction, what is the direction pointing the other way? cPlayerInfo.getVecInBack asks it about the last node's mPassVec. It uses four if statements that each index mPlayerPath[mPlayerPath.Count - 1] again, then falls through to slideVector.nullVector. cPathInfo.isPathBack folds the same pairing into one compound condition that tests mPassVec and inVec together. cPathInfo.addComePathNode and cPathInfo.addHelpComePathNode each hold their own switch from inVec to rVec, with a default branch that returns before the array is touched. The two switches differ only in the value they finally store.

This is the weak spot. The pairing is pure knowledge about slideVector and has nothing to do with player state or the node array, yet every caller re-derives it. If anyone ever adds a direction, or finds a mistake in one mapping, all four sites need the same change, and nothing ties them together. The two switches are a good example: they are byte-for-byte identical up to the last assignment. That is copy-paste duplication and nothing more.

I want one static method on cPathInfo, getReverseVec. It maps up to down, down to up, left to right and right to left, and returns slideVector.nullVector for anything else. I put it on cPathInfo rather than on cPlayerInfo because three of the four uses are inside cPathInfo. The fourth, getVecInBack, already works through the cPathInfo it reads. Making it static keeps it free of any node state, so cPlayerInfo can call it as cPathInfo.getReverseVec without an instance. The method is public only so that getVecInBack can reach it. No existing member changes name or signature, so callers elsewhere keep compiling: the move handling that calls addGoPathNode and addComePathNode, the help route that calls addHelpGoPathNode and addHelpComePathNode, and the tests that check getVecInBack and isPathBack.

An option the code itself suggests is to keep the switches and just share the body of the two come-methods, for example by passing the value to store. That would remove only one of the four copies. The comparison chains in getVecInBack and isPathBack would still hold their own version of the rule. A lookup array indexed by (int)inVec is another option. But it would depend on the numeric layout of slideVector, which this file does not define, and the five-slot mPathNode array only hints at. A switch on the enum names depends on nothing but the names, so that is what I pick.

With the helper in place, getVecInBack keeps its early exit for Count <= 1 and then returns getReverseVec of the last node's mPassVec in one line. The old chain returned nullVector when mPassVec matched none of the four directions. The helper's default branch does the same, so a node created by the single-argument cPathInfo constructor, whose mPassVec starts as nullVector, still gives nullVector. Take a path of two nodes where the last has mPassVec down. The old code hits the second if and returns up. The new code reaches the down case of the switch and returns up. That matches the test expecting slideVector.up from getVecInBack.

isPathBack becomes: compute rVec as the reverse of mPassVec, then return true when rVec is not nullVector and equals inVec. The nullVector guard matters. Without it, a node with mPassVec nullVector asked about inVec nullVector would compare nullVector with nullVector and wrongly report true. The old compound condition could never be true unless mPassVec was one of the four real directions. With the guard, the new expression is true in exactly the same cases. For example, mPassVec right with inVec left is true under both versions, and that is the case the tests check through cPlayerInfo.isPathBack. mPassVec right with inVec right is false under both. mPassVec nullVector is false for every inVec under both.

addComePathNode and addHelpComePathNode each shrink to three steps: take rVec from the helper, return early if it is nullVector, otherwise store into mPathNode[(int)rVec]. The early return keeps the documented behaviour that any direction other than the four leaves the array unchanged. The comment in addComePathNode still states that correctly, so it stays. The stored values do not change. The player route writes 0 when isBack is true and 1 otherwise. The help route always writes 2. For a help step with inVec up, the old code set rVec to down and wrote 2 into mPathNode[(int)slideVector.down]. The new code gets down from the helper and writes the same slot, so the test that compares a whole mPathNode array against an expected one still sees identical contents.

Here are the edge cases I checked. A slideVector value that is none of up, down, left or right, including nullVector itself, gives nullVector from the helper. Every caller treats that result exactly as the old code treated the fall-through: getVecInBack returns it, isPathBack returns false, and the come-methods return without writing. No caller indexes mPathNode with a reversed nullVector. The old switches had that same protection through their default return. addGoPathNode and addHelpGoPathNode index by inVec directly and never reverse anything, so they stay as they are.

I am not touching the type test at the top of isTransferSrc, with its empty if body and else return. It is awkward too, but it is a different rule about object types. Folding it in would mix two purposes in one cleanup. The key and enable logic likewise has nothing to do with directions.

The remaining comments stay accurate. The comment above getVecInBack still says it returns the opposite of the last node's mPassVec, and nullVector for short paths or an unset direction. The isPathBack comment still says it is true only for the exact opposite. I document the helper with plain comment lines next to it, in the file's mixed Chinese and English style. I avoid an XML summary there because arrow characters would break the doc XML.

For tests, the behaviour worth pinning is the helper's full table. Each of the four directions should map to its partner, and nullVector should map to nullVector. Then check the three consumers at their boundaries. isPathBack should be false for a node whose mPassVec is nullVector, even when inVec is nullVector. getVecInBack should give nullVector for a two-node path whose last node was built with the single-argument constructor. addComePathNode called with nullVector should leave all five slots of mPathNode at zero. These cover the spots where the nullVector guard could silently change results.

The net effect is that the slide rules keep every result they give today. The direction pairing now lives in one switch instead of four scattered copies, and each consumer reads as what it means: reverse the direction, then use it.

@@ -93,23 +93,7 @@
         {
             return slideVector.nullVector;
         }
-        if (mPlayerPath[mPlayerPath.Count - 1].mPassVec == slideVector.up)
-        {
-            return slideVector.down;
-        }
-        if (mPlayerPath[mPlayerPath.Count - 1].mPassVec == slideVector.down)
-        {
-            return slideVector.up;
-        }
-        if (mPlayerPath[mPlayerPath.Count - 1].mPassVec == slideVector.left)
-        {
-            return slideVector.right;
-        }
-        if (mPlayerPath[mPlayerPath.Count - 1].mPassVec == slideVector.right)
-        {
-            return slideVector.left;
-        }
-        return slideVector.nullVector;
+        return cPathInfo.getReverseVec(mPlayerPath[mPlayerPath.Count - 1].mPassVec);
     }
 
     // 是否在路径中
@@ -211,17 +195,30 @@
         mPathNode = new uint[5];
     }
 
+    // 获取相反方向
+    // up and down swap, left and right swap; any other value gives nullVector.
+    public static slideVector getReverseVec(slideVector inVec)
+    {
+        switch (inVec)
+        {
+            case slideVector.up:
+                return slideVector.down;
+            case slideVector.down:
+                return slideVector.up;
+            case slideVector.left:
+                return slideVector.right;
+            case slideVector.right:
+                return slideVector.left;
+            default:
+                return slideVector.nullVector;
+        }
+    }
+
     public bool isPathBack(slideVector inVec)
     {
         // True only when inVec is the exact opposite of the direction this node was passed in.
-        if ((mPassVec == slideVector.up && inVec == slideVector.down) ||
-            (mPassVec == slideVector.down && inVec == slideVector.up) ||
-            (mPassVec == slideVector.left && inVec == slideVector.right) ||
-            (mPassVec == slideVector.right && inVec == slideVector.left))
-        {
-            return true;
-        }
-        return false;
+        slideVector rVec = getReverseVec(mPassVec);
+        return rVec != slideVector.nullVector && rVec == inVec;
     }
 
     #region 更新地图道行路线
@@ -236,23 +233,10 @@
     {
         // The entry side is opposite the move, so moving up into this cell marks its down side;
         // any other direction leaves the array unchanged.
-        slideVector rVec = slideVector.nullVector;
-        switch (inVec)
-        {
-            case slideVector.up:
-                rVec = slideVector.down;
-                break;
-            case slideVector.down:
-                rVec = slideVector.up;
-                break;
-            case slideVector.left:
-                rVec = slideVector.right;
-                break;
-            case slideVector.right:
-                rVec = slideVector.left;
-                break;
-            default:
-                return;
+        slideVector rVec = getReverseVec(inVec);
+        if (rVec == slideVector.nullVector)
+        {
+            return;
         }
         mPathNode[(int)rVec] = isBack ? (uint)0 : 1;
     }
@@ -265,23 +249,10 @@
 
     public void addHelpComePathNode(slideVector inVec)
     {
-        slideVector rVec = slideVector.nullVector;
-        switch (inVec)
-        {
-            case slideVector.up:
-                rVec = slideVector.down;
-                break;
-            case slideVector.down:
-                rVec = slideVector.up;
-                break;
-            case slideVector.left:
-                rVec = slideVector.right;
-                break;
-            case slideVector.right:
-                rVec = slideVector.left;
-                break;
-            default:
-                return;
+        slideVector rVec = getReverseVec(inVec);
+        if (rVec == slideVector.nullVector)
+        {
+            return;
         }
         mPathNode[(int)rVec] = 2;
     }
